The parameter indicator only knows the value of the moment. A short peak or dip in a pressure or temperature parameter is gone with the next update, and nobody at the dashboard can tell that it happened. The indicator should also offer the lowest and highest value it has seen from its current source, as text that follows the same scale, offset and decimals as the main value, for the tile to display. It should be possible to start the range afresh, and another source must never inherit the old range. The displayed value and the copied text stay as they are.

The whole output of this indicator comes from one statement in OnSourceValueChanged: it takes Content, hands it to ValueHandler with the scale factor, the offset and StringFormat, and stores the result in DisplayedValue. Every new value overwrites the previous text, and nothing else is kept. For a read-only process parameter that is a real gap, because the interesting moment is often the short excursion, and that is exactly what the next update erases.

Take raw values 200, 350 and 180 with a scale factor of 0.1, an offset of 0 and one decimal. At present the text goes through 20.0, 35.0 and 18.0, and after the third value only 18.0 is left. With the range in place DisplayedValue still ends at 18.0, and beside it LowestDisplayedValue reads 18.0 and HighestDisplayedValue reads 35.0, apart from whatever decimal separator the handler uses.

The first decision is what to remember. Keeping the rendered texts of the extremes is tempting because they are already at hand, but they go stale as soon as someone changes the scale factor or the decimals, and texts cannot be compared as numbers anyway. So I keep the unscaled source values and render them again each time DisplayedValue is rendered. The two extremes and the main value then always agree on format, since all three pass through one FormatValue method that makes the same ValueHandler call as today.

I keep the original objects and not just their conversion to double. The handler receives Content as an object, and how it treats an integer compared with a floating point value is its own business. If I passed it a converted double, an extreme might be rendered differently from the same value shown as the main text. The doubles are therefore used only for comparing, and the object that won the comparison is what gets formatted.

The sign of the scale factor matters. With a factor of -0.1 the raw values above become -20.0, -35.0 and -18.0. The raw minimum 180 is now the displayed maximum, and the raw maximum 350 the displayed minimum. Rendering the raw extremes naively would label -18.0 as the lowest and -35.0 as the highest, which is backwards. UpdateObservedRange swaps the two texts when the factor is below zero, so lowest gives -35.0 and highest gives -18.0. The offset only shifts both ends and needs no such care, and a factor of zero makes both ends equal.

OnSourceValueChanged serves two purposes: it runs for a new value, and UpdateDisplayedValue calls it with false to render again after a configuration change. I considered reading valueChanged to decide whether to count the value, but the flag is deliberately ignored there, and I would have to rely on what the base class passes in every case. Counting the same Content again cannot move a minimum or maximum, so including it on every render is harmless and needs no flag at all. That only works because I track extremes; an average or a sample count would need the distinction.

Not everything in an object is a number. Content is null when GetCurrent has nothing to give, and null must not become a zero that drags the minimum down. The range accepts only the built-in numeric types and skips NaN and the infinities, since one NaN stored as the first value would make every later comparison false and freeze the range. Strings are left out on purpose: parsing them would mean guessing a culture. The indicator is meant for numeric parameters, so the source probably delivers boxed numbers, but that is worth checking against a real one.

Inside Include there is a small trap. Whether the range is empty has to be decided before either end is written, because storing the lowest value already makes it non-empty. If the second test asked again, the first value would be compared with a leftover or default number for the highest end. With a first raw value of -5 the highest end would stay unset. Reading the emptiness once into a local avoids that, and a single value correctly becomes both ends.

The next question is when the range ends. InitSourceValue runs on activation and can run repeatedly, since it disposes an earlier subscription before making a new one. Clearing the range there every time would be simplest, but it would throw away history whenever the same tile is activated again, even though the old subscription lives right up to that point. Never clearing would be worse, because TileContentSource may be a different source by then and the extremes of one parameter would be presented as those of another. So I remember the source the range belongs to and clear only when a different one arrives.

Order matters in that method too. The old subscription is disposed first, then the range is cleared if need be, and only then is Content assigned from the new observable, so no value of the old source can slip in after the clearing. After the assignment I update the range explicitly. The setter probably triggers a render by itself when the value differs, but if the new source happens to start with the same value as the old one left, it may stay silent and the range would remain empty until the next change. Since counting twice is harmless, the extra call costs nothing in the other case.

A range that can only grow becomes useless after one start-up spike, so there must be a way to begin again. ResetObservedRange clears it and immediately counts the present Content, which means both ends show the present value and do not go blank until the next update. It is a public method so that the view or a later command can call it. It touches neither the subscription nor DisplayedValue, and I add no confirmation or setting around it.

Before the first usable number there is nothing to show, and I want that to be explicit. HasObservedRange is false in that state and both texts are null, so the tile can hide that area without interpreting a placeholder from the formatter. The setters of all three properties are private, because only the indicator can know what it has seen. They use the same Set call as the existing properties, so bindings are notified in the usual way. Showing the texts on the tile is a matter for its view, which has to bind to them separately.

What exists must not shift. DisplayedValue gets the same arguments in the same order as before, merely by way of FormatValue. The copy button works from DisplayedValue and so never picks up the range. The constructor keeps its single parameter, which matters because the indicator factory registered at start-up creates the view model through it. The bookkeeping sits in a small private nested class: the comparisons are easier to follow there than spread among the rendering code, and no other indicator is affected. I do no locking, because the properties are probably updated on one thread already, as DisplayedValue is.

Tests should feed 200, 350 and 180 and check both ends, then change the scale factor to a negative one and check that they swap while still matching the main value's format. A first value of -5 should become both ends. Null and NaN should leave an empty range empty and a filled one unchanged. Activating again with the same source should keep the extremes, while a different source should start over, including when its first value equals the last one from the old source. Finally, a reset after 350 and 180 should leave 180 as both ends and DisplayedValue untouched.

@@ -4,7 +4,8 @@
  * indicator is online. Each new value, and each change to scale factor, offset or decimals,
  * re-renders DisplayedValue through OnSourceValueChanged. Unit text, scale factor, offset and
  * decimals are registered as shared settings whose getters and setters go to the current common
- * configuration.
+ * configuration. The lowest and highest value seen from the current source are kept unscaled and
+ * are rendered with the same settings as DisplayedValue, so the three texts always match.
  */
 using System;
 using Ralrarex.Common.EventHandling;
@@ -21,6 +22,11 @@
         private PropertyChangedDistributor _configUpdateTracker;
         private CopyValueToClipboardButtonViewModel _copyValueToClipboardButtonViewModel;
         private string _displayedValue;
+        private bool _hasObservedRange;
+        private string _highestDisplayedValue;
+        private string _lowestDisplayedValue;
+        private readonly ObservedRange _observedRange = new ObservedRange();
+        private IObservableContentSource _observedSource;
         private IDisposable _subscription;
 
         public NumericReadOnlyIoddParameterIndicatorViewModel(IndicatorConstructionParameters parameters) : base(parameters)
@@ -58,6 +64,25 @@
         }
 
 
+        // False until the current source has delivered a number; both range texts are null then.
+        public bool HasObservedRange
+        {
+            get => _hasObservedRange;
+            private set => this.Set(ref _hasObservedRange, value);
+        }
+
+        public string LowestDisplayedValue
+        {
+            get => _lowestDisplayedValue;
+            private set => this.Set(ref _lowestDisplayedValue, value);
+        }
+
+        public string HighestDisplayedValue
+        {
+            get => _highestDisplayedValue;
+            private set => this.Set(ref _highestDisplayedValue, value);
+        }
+
         public CopyValueToClipboardButtonViewModel CopyValueToClipboardButtonViewModel
         {
             get => _copyValueToClipboardButtonViewModel;
@@ -70,6 +95,13 @@
             // Subscribing waits until the indicator is online; because
             // InitSourceObservationOnActivate is false, observation is set up here instead.
             this.WhenOnline(InitSourceValue);
+        }
+
+        public void ResetObservedRange()
+        {
+            // The present value is counted again at once, so it becomes both ends of the new range.
+            this._observedRange.Clear();
+            this.UpdateObservedRange();
         }
 
         public override void Dispose()
@@ -87,11 +119,9 @@
         {
             // valueChanged is not read, so UpdateDisplayedValue can call this with false to
             // re-render after a configuration change.
-            this.DisplayedValue = ValueHandler.HandleDoubleValueAndGetDisplayString(
-                Content, 
-                Configuration.CommonConfiguration.ScaleFactor, 
-                Configuration.CommonConfiguration.Offset,
-                this.StringFormat);
+            this.DisplayedValue = FormatValue(Content);
+            // Counting the same value again on a re-render does not move the range.
+            this.UpdateObservedRange();
         }
 
         protected override void OnConfigurationChanged()
@@ -115,6 +145,30 @@
             this.OnSourceValueChanged(false);
         }
 
+        private string FormatValue(object value)
+        {
+            return ValueHandler.HandleDoubleValueAndGetDisplayString(
+                value,
+                Configuration.CommonConfiguration.ScaleFactor,
+                Configuration.CommonConfiguration.Offset,
+                this.StringFormat);
+        }
+
+        private void UpdateObservedRange()
+        {
+            this._observedRange.Include(Content);
+
+            var hasRange = !this._observedRange.IsEmpty;
+            var lowest = hasRange ? FormatValue(this._observedRange.Lowest) : null;
+            var highest = hasRange ? FormatValue(this._observedRange.Highest) : null;
+
+            // A negative scale factor turns the lowest source value into the highest displayed one.
+            var isMirrored = Configuration.CommonConfiguration.ScaleFactor < 0;
+            this.LowestDisplayedValue = isMirrored ? highest : lowest;
+            this.HighestDisplayedValue = isMirrored ? lowest : highest;
+            this.HasObservedRange = hasRange;
+        }
+
         private void UpdateStringFormat()
         {
             this.StringFormat = GetNumericValueStringFormat(Configuration.CommonConfiguration.Decimals);
@@ -131,13 +185,85 @@
             // Drops any earlier subscription so that repeated activation does not observe the
             // source twice.
             this._subscription?.Dispose();
+
+            // The range survives repeated activation but never carries over to another source.
+            if (!ReferenceEquals(source, this._observedSource))
+            {
+                this._observedRange.Clear();
+                this._observedSource = source;
+            }
 
             var observable = source.GetObservable<object>();
             // Takes the current value before subscribing so that the present value is not missed;
             // it is null when GetCurrent returns null.
             this.Content = observable.GetCurrent()?.Value;
+            // Counts the value even if it equals the previous content.
+            this.UpdateObservedRange();
             this._subscription = observable.Subscribe(this);
         }
 
+        // Keeps the source values themselves, so that they can be rendered again with new settings.
+        private sealed class ObservedRange
+        {
+            private double _lowestNumber;
+            private double _highestNumber;
+
+            public object Lowest { get; private set; }
+
+            public object Highest { get; private set; }
+
+            public bool IsEmpty => this.Lowest == null;
+
+            public void Clear()
+            {
+                this.Lowest = null;
+                this.Highest = null;
+            }
+
+            public void Include(object value)
+            {
+                if (!TryGetNumber(value, out var number))
+                {
+                    return;
+                }
+
+                // Read once, because storing the lowest value already ends the empty state.
+                var isFirst = this.IsEmpty;
+                if (isFirst || number < this._lowestNumber)
+                {
+                    this._lowestNumber = number;
+                    this.Lowest = value;
+                }
+
+                if (isFirst || number > this._highestNumber)
+                {
+                    this._highestNumber = number;
+                    this.Highest = value;
+                }
+            }
+
+            private static bool TryGetNumber(object value, out double number)
+            {
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        number = Convert.ToDouble(value);
+                        return !double.IsNaN(number) && !double.IsInfinity(number);
+                    default:
+                        number = 0;
+                        return false;
+                }
+            }
+        }
     }
 }
